The finance cards show a record's figures as labels, so nobody can get a figure out of a card without retyping it into a bid document or spreadsheet, which is slow and invites mistakes. Let a user right-click a row's value and copy either that value or the whole card as text: the title as a line of its own, then one caption:value line per row, in the card's order. A row with an empty value must not offer copying just that value, and a clipboard failure should be reported the way a failed delete is. How cards look, and how they are built, stays as it is.

The card puts every figure into a `Label`. For each row, `val.Text` receives the property value converted with `ToString()`, and the label is then added to `Controls`. A `Label` has no text selection and no built-in copy command, and nothing around that code gives it a context menu. The number is on screen, but the only way to move it elsewhere is to type it again.

One alternative is to turn the value labels into read-only `TextBox` controls, which would bring selection and copying for free. I decide against it because a `TextBox` has its own border, background and focus behaviour, and it takes part in tab order, so the card would need restyling to look the same. It would also cover only one value at a time, while copying the whole card is at least as useful. A `ContextMenuStrip` attached to the existing labels leaves their appearance alone and covers both cases.

One menu per card is enough, because a `ContextMenuStrip` records in `SourceControl` which control it was opened on. The item for a single value copies `menu.SourceControl.Text`, so the same menu serves every row without a separate handler for each label. I attach it only to the value labels. If the captions had it too, the single-value item would copy the caption text, which is not what the user wants.

For the whole card I collect the text while `InitControl` walks `ListControl`, instead of reading the record again when the user clicks. The title branch adds `labTitle.Text`, and the row branch adds `model.LabText + ":" + val.Text`. The copied text therefore matches what the card displays, even if the `Finance` object changes after the card is built, and it follows the order of `ListControl`. Both the list and the menu are local to `InitControl`, so the class gets no new field that has to be kept in step.

As an example, take a list with a title entry and one row whose `LabText` is "总资产", for a record with `Annual` "2019" and a row value that converts to "1250.5". Today a right-click on that value has no copy command to offer. With the menu, "复制该项" puts "1250.5" on the clipboard, and "复制全部" puts "2019" on the first line and "总资产:1250.5" on the second, separated by `Environment.NewLine`.

Empty values need care. A null property is shown as an empty string, and `Clipboard.SetText` throws an `ArgumentNullException` when it is given an empty string. I handle this in the menu's `Opening` event, which enables the single-value item only when the source label has text. If the "总资产" value above is null, "复制该项" is greyed out, while "复制全部" still works and its second line is "总资产:". The whole-card text can never be empty when the menu opens, because the menu is reachable only from a row and each row contributes at least the colon. A null `Annual` gives an empty first line, which is harmless.

The clipboard can also fail for reasons outside the card, most commonly because another process holds it open at that moment. `SetText` then raises an exception inside a click handler, which should not be left unhandled for something the user can simply retry. `CopyText` catches it and shows a `MessageBox` with an error icon, the exception's message and a short Chinese title, in keeping with the other messages of this card.

Lifetime is the other detail. A `ContextMenuStrip` assigned to a label is not a child control of the card, so disposing the card does not dispose the menu. Deleting a record disposes its card, so each deletion would otherwise leave a menu behind until finalization. I subscribe to the card's `Disposed` event and dispose the menu there. That also covers a list holding only a title, where the menu is created but never attached to anything.

Callers are unaffected. The layout constructs the card with a record and a list and then calls `init()`, and neither call needs a new argument. `GetValue` keeps its behaviour and is still called once per row, because the whole-card line reuses `val.Text`. The class comment at the top describes what a user can do with a card, so it should mention the new menu as well.

A test should build a card from a title and two rows, one of them with a null value, and check the whole-card text line by line, including the order and the bare "caption:" line. It should also open the menu on each value label and check that the single-value item is enabled for the filled row and disabled for the empty one. Clipboard access needs an STA thread, so those checks have to run on one. Finally, disposing the card should leave the menu's `IsDisposed` true.

@@ -4,7 +4,8 @@
  * only stores the record and list, and init must be called afterwards to build the rows and
  * attachments. Clicking the title selects the card through the static FinanceLayout.card, shared
  * by all cards. Deleting asks for confirmation, removes the attachment files and the record,
- * rewrites Finance.xml, calls FinanceLayout.UpStatus and disposes the card.
+ * rewrites Finance.xml, calls FinanceLayout.UpStatus and disposes the card. Right-clicking a row's
+ * value opens a menu that copies that value or the text of the whole card to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,15 @@
                 // Counts only non-title rows; row i sits at y = 48 + 30·i, so the third row is at
                 // 108.
                 int i = 0;
+                // Text of the whole card, one entry per title or row, filled in display order below.
+                List<string> cardLines = new List<string>();
+                ContextMenuStrip copyMenu = CreateCopyMenu(cardLines);
                 foreach (CardControl model in ListControl)
                 {
                     if (model.IsTitle)
                     {
                         this.labTitle.Text = _finace.Annual;
+                        cardLines.Add(this.labTitle.Text);
                         this.labTitle.Click += titlelb_Click;
                     }
                     else
@@ -162,6 +167,8 @@
                         // Shows an empty string when the property value is null.
                         val.Text = GetValue(model.ModelName, this._finace).ToString();
                         val.ForeColor = SystemColors.ControlText;
+                        val.ContextMenuStrip = copyMenu;
+                        cardLines.Add(model.LabText + ":" + val.Text);
                         this.Controls.Add(val);
                         i++;
                     }
@@ -175,6 +182,41 @@
             }
           
         }
+        /// <summary>
+        /// Builds the right-click menu shared by all value labels of this card. cardLines is read
+        /// when the user copies the whole card, so it may still be filled after this call.
+        /// </summary>
+        private ContextMenuStrip CreateCopyMenu(List<string> cardLines)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyValue = menu.Items.Add("复制该项");
+            ToolStripItem copyCard = menu.Items.Add("复制全部");
+            // Clipboard.SetText throws on an empty string, so an empty value cannot be chosen.
+            menu.Opening += (s, e) => copyValue.Enabled = menu.SourceControl.Text != "";
+            // SourceControl is the value label on which the menu was opened.
+            copyValue.Click += (s, e) => CopyText(menu.SourceControl.Text);
+            copyCard.Click += (s, e) => CopyText(string.Join(Environment.NewLine, cardLines));
+            // The menu is not a child control, so disposing the card does not dispose it.
+            this.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Puts text, which must not be empty, on the clipboard and reports a failure to the user.
+        /// </summary>
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Typically another process is holding the clipboard open.
+                MessageBox.Show("复制数据出错！ " + ex.Message, "复制失败！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         public object GetValue(string propertyName, Finance item)
         {
             // propertyName must name a public property of Finance; otherwise GetProperty returns
